Saving an imported process record stores the tool setup first and looks at the document names only while uploading. A document whose name has no file type, or no name at all, therefore breaks the save after the setup, and perhaps some documents, has already been sent. The caller gets an index or null reference error that names no document. Such names should stop the save before anything is written, with one argument error listing every offending document by position and name. Records with usable names must be saved exactly as today: same columns, keys, document names and order.

SaveSddInsertoolSetup does four jobs in one body: it fills the column dictionary, runs the tool-setup update, fills a ProgramKeys object and then loops over the documents. The work on each document name happens inside that loop, in the argument list of UploadProgramDocumentByKeys. By the time the first name is looked at, doUpdateToolSetupAdditionals has already run.

The weak spot is the expression that takes the text before the last separator. It passes the result of LastIndexOf straight to Substring as the length. When the name holds no separator that length is -1, and Substring throws ArgumentOutOfRangeException. When Name is null, the call to LastIndexOf fails with a NullReferenceException instead. Neither error says which document is at fault.

Take a record with the documents "PART1.dxf", "README" and "PART1.bmp", assuming the separator is the usual dot. Today the update runs, "PART1" is uploaded for the first file, and then "README" gives Substring(0, -1) and the method ends with the exception. The setup and one document have been sent, the third document never is, and the caller sees a complaint about a length. Whether an outer transaction rolls that back is something this code does not settle, so I do not want to lean on it.

With the new lines the same list never reaches the update. prepareDocuments walks all three entries, keeps the two good ones, records the second as No.2 "README", and throws an ArgumentException for programDocuments whose text includes that entry. If a fourth document had a null name, it would appear in the same message as No.4 with an empty pair of quotes, so the operator can correct the whole import in one go.

The natural cure is to order the work in two phases. Everything that depends only on the input comes first: columns, keys, document names. The two writing steps follow in their present order, update and then uploads. I make SaveSddInsertoolSetup the place where that order can be read at a glance, and give each step its own private method. The long run of column calls stays where it is and simply becomes the body of createParameters, which keeps the risk of disturbing a column low.

A smaller alternative is to run a checking loop just above the update and leave the rest alone. That would work, but the separator would then be searched for in two places, and the second search would still carry an unguarded Substring that is safe only because of a loop far above it. I prefer to compute the name once and carry it along. PreparedDocument does just that: it holds the DocumentData and the name to store it under, so the upload step has nothing left to derive from the separator.

Another option is to be lenient and upload "README" under its full name. I decide against it because the element type is taken from the same full name by vSDDPath.GetElementType, and what that returns for a name without a type still has to be checked. Storing a document under a guessed type is worse than refusing it. Skipping the bad document silently is no better, since the record would look complete while a file is missing.

The exception type deserves a word. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException for this case goes on catching it. A handler written for exactly the derived type, or for the NullReferenceException of a null name, would no longer match, but it is unlikely that anyone relies on either. A null programDocuments list remains a misuse and still ends in a NullReferenceException; the difference is that it now surfaces before the update, because the list is read earlier.

Some inputs look odd and still have to pass. A name with two separators, such as "PART.1.dxf", loses only the last part and is stored as "PART.1", as now. A name that begins with its only separator, such as ".dxf", has index 0 and yields an empty document name; Substring accepts that today, so I reject only negative indexes and leave the case alone. An empty list rejects nothing, the update runs and no upload follows.

The creation and last-write times need no early treatment. DateTime.TryParse does not throw, and a value it cannot read already falls back to DateTime.Now. I leave that inside the upload loop, so the fallback is still taken at the moment each document is sent. The same goes for GetElementType: it stays in the upload call, which means that if it can throw for an unknown type, that failure still comes after the update. The promise I make covers the names, not every possible upload error, and the method comment should say so.

While the column step gets its own method, the first four columns can join the others. MaterialSizeX, MaterialSizeY, MaterialName and ProgramComment each have their own test for an empty value and are left out when it is empty, which is exactly what setValidDataString does with AddValueNotSet.None. The dictionary is brand new at that point, so switching from the indexer to Add cannot collide with anything already in it. A MaterialSizeX of "1250" is stored as "1250" before and after, and an empty one adds no column.

The program identity keeps its odd spot. procId is assigned from ProgramID only when ProgramID is empty, so a filled ProgramID never becomes the programId argument. That looks inverted, but turning it round could change which program the update addresses, and this task asks for the same results with valid input. I carry the condition over as it stands and treat it as a separate question.

Signatures matter here because other code may call the public method. SaveSddInsertoolSetup keeps its parameters, including the ref on procData, although it only reads from it. The new private methods take procData by value, which is enough for reading. The keys object is still built once per call and shared by all documents; it is merely filled before the update now, from procData members that the update call receives both as separate arguments and in the column dictionary.

Tests should pin the order first: with one bad name anywhere in the list, neither the update nor any upload may happen, and the message must hold the position and name of every bad entry, counted from 1. A list of good names should give one update followed by one upload per document in list order, with the stored names as before, including "PART.1" for "PART.1.dxf". A last case should compare the column dictionary for filled and empty values of the four folded columns, since those are the only column lines whose form changes.

@@ -2,7 +2,9 @@
  * Saves one imported process record. SaveSddInsertoolSetup flattens the fields of
  * ProcessInformationData into a dictionary of column name to string and hands it, with the program
  * keys, to FuncdoUpdateToolSetupAdditionals. It then uploads each program document under the same
- * keys through FuncUploadProgramDocumentByKeys. How an empty field is written depends on
+ * keys through FuncUploadProgramDocumentByKeys. The columns, the keys and the document names are
+ * worked out before the first of these writes, so a document name without a file type stops the
+ * save while nothing has been written yet. How an empty field is written depends on
  * AddValueNotSet: the column is left out, stored as null, or stored as an empty string. The
  * helpers use Dictionary.Add, so each column name may be added only once per call or an
  * ArgumentException is thrown.
@@ -50,6 +52,28 @@
         }
 
         /// <summary>
+        /// A document whose name has been checked, together with the name it is stored under.
+        /// </summary>
+        private sealed class PreparedDocument
+        {
+            public PreparedDocument(DocumentData source, string documentName)
+            {
+                Source = source;
+                DocumentName = documentName;
+            }
+
+            /// <summary>
+            /// The document as it was handed in.
+            /// </summary>
+            public DocumentData Source { get; private set; }
+
+            /// <summary>
+            /// The text of the name before the last file-type separator.
+            /// </summary>
+            public string DocumentName { get; private set; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="funcData"></param>
@@ -60,32 +84,40 @@
         }
 
         /// <summary>
-        /// The tool-setup update runs before any document upload, so a failure there leaves every
-        /// document unsent. programDocuments must not be null, since the loop reads it directly.
-        /// procData is only read here.
-        /// </summary>
+        /// Works in two phases. First the columns, the program keys and the document names are
+        /// worked out from the input; then the tool-setup update runs, followed by the document
+        /// uploads in list order. A failure in the update leaves every document unsent, and a
+        /// failure in one upload leaves the documents after it unsent. programDocuments must not
+        /// be null. procData is only read here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one document has no name or no file type in its name. Nothing has been written
+        /// in that case, and the message lists every such document.
+        /// </exception>
         public void SaveSddInsertoolSetup(CommandContext commandContext, string componentId, ref ProcessInformationData procData, List<DocumentData> programDocuments, string clientName, string userName, string applicationName)
         {
+            // Nothing is written in this phase, so unusable input leaves the stored data alone.
+            Dictionary<string, string> parameters = createParameters(procData);
+            ProgramKeys keys = createProgramKeys(componentId, procData);
+            List<PreparedDocument> documents = prepareDocuments(programDocuments);
+
+            // From here on data is written.
+            updateToolSetup(commandContext, componentId, procData, parameters);
+            uploadDocuments(commandContext, keys, documents, clientName, userName, applicationName);
+        }
+
+        /// <summary>
+        /// Flattens the record into column name and value. Only reads procData.
+        /// </summary>
+        private Dictionary<string, string> createParameters(ProcessInformationData procData)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-            // These four columns are written with the indexer instead of Add, and each is simply
-            // omitted when its value is empty.
-            if (!string.IsNullOrEmpty(procData.MaterialSizeX))
-            {
-                parameters["MaterialSizeX"] = procData.MaterialSizeX;
-            }
-            if (!string.IsNullOrEmpty(procData.MaterialSizeY))
-            {
-                parameters["MaterialSizeY"] = procData.MaterialSizeY;
-            }
-            if (!string.IsNullOrEmpty(procData.MaterialName))
-            {
-                parameters["MaterialName"] = procData.MaterialName;
-            }
-            if (!string.IsNullOrEmpty(procData.ProgramComment))
-            {
-                parameters["ProgramComment"] = procData.ProgramComment;
-            }
+            // Each of these four columns is simply omitted when its value is empty.
+            setValidDataString("MaterialSizeX", procData.MaterialSizeX, AddValueNotSet.None, ref parameters);
+            setValidDataString("MaterialSizeY", procData.MaterialSizeY, AddValueNotSet.None, ref parameters);
+            setValidDataString("MaterialName", procData.MaterialName, AddValueNotSet.None, ref parameters);
+            setValidDataString("ProgramComment", procData.ProgramComment, AddValueNotSet.None, ref parameters);
             // ProcessStatus is always present, written as the string "true" or "false".
             if (procData.ProcessStatus)
             {
@@ -151,6 +183,14 @@
             setValidDataString("MaterialCode", procData.MaterialCode, AddValueNotSet.None, ref parameters);
             setValidDataString("SetupFlg", procData.SetupFlg, AddValueNotSet.None, ref parameters);
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes the columns of the record through the tool-setup update.
+        /// </summary>
+        private void updateToolSetup(CommandContext commandContext, string componentId, ProcessInformationData procData, Dictionary<string, string> parameters)
+        {
             string procId = string.Empty;
             if (string.IsNullOrEmpty(procData.ProgramID))
             {
@@ -171,9 +211,14 @@
                                             , string.Empty          //assignmentName
                                             , string.Empty          //paletName
                                             , parameters);
-
-            // One key set is built once and reused for every document. It matches the identity
-            // used for the update above, with the layout name added and the assignment name empty.
+        }
+
+        /// <summary>
+        /// Builds the key set that every document of the record is uploaded under. It carries the
+        /// same names as the tool-setup update, with the assignment name empty.
+        /// </summary>
+        private ProgramKeys createProgramKeys(string componentId, ProcessInformationData procData)
+        {
             ProgramKeys keys = new ProgramKeys();
             keys.ComponentId = componentId;
             keys.InstanceName = procData.InstanceName;
@@ -184,10 +229,19 @@
             keys.AssignmentName = string.Empty; 
             
 
+            return keys;
+        }
+
+        /// <summary>
+        /// Uploads the checked documents in list order, all under the same keys.
+        /// </summary>
+        private void uploadDocuments(CommandContext commandContext, ProgramKeys keys, List<PreparedDocument> documents, string clientName, string userName, string applicationName)
+        {
             // An unparsable creation or last-write time falls back to the current local time
             // instead of failing the upload.
-            foreach (DocumentData data in programDocuments)
-            {
+            foreach (PreparedDocument document in documents)
+            {
+                DocumentData data = document.Source;
                 DateTime createDate;
                 if (!DateTime.TryParse(data.CreationTime, out createDate))
                     createDate = DateTime.Now;
@@ -195,11 +249,9 @@
                 if (!DateTime.TryParse(data.LastWriteTime, out lastWriteTime))
                     lastWriteTime = DateTime.Now;
                 FuncUploadProgramDocumentByKeys func = new FuncUploadProgramDocumentByKeys(FuncData);
-                // The document name passed is the text before the last file-type separator, while
-                // the element type comes from the full name. For a name with two separators, only
-                // the part after the last one is dropped. A name without the separator gives
-                // Substring a length of -1, which throws.
-                func.UploadProgramDocumentByKeys(commandContext, keys, data.Name.Substring(0, data.Name.LastIndexOf(vSDDPath.FileTypeSeparatorChar)), vSDDPath.GetElementType(data.Name), data.Comment, data.FilePath,
+                // The document name was worked out by prepareDocuments, while the element type
+                // comes from the full name.
+                func.UploadProgramDocumentByKeys(commandContext, keys, document.DocumentName, vSDDPath.GetElementType(data.Name), data.Comment, data.FilePath,
                                                         clientName, userName, applicationName, false, true, createDate, lastWriteTime);
             }
         }
@@ -253,5 +305,46 @@
                 dic.Add(columnaName, target);
             }
         }
+
+        /// <summary>
+        /// Works out the name each document is stored under, keeping the list order. For a name
+        /// with two separators, only the part after the last one is dropped. All documents are
+        /// looked at before the method throws, so the message names every unusable one.
+        /// </summary>
+        private List<PreparedDocument> prepareDocuments(List<DocumentData> programDocuments)
+        {
+            List<PreparedDocument> documents = new List<PreparedDocument>();
+            List<string> rejected = new List<string>();
+
+            // Positions in the message count from 1.
+            int position = 0;
+            foreach (DocumentData data in programDocuments)
+            {
+                position++;
+
+                int separatorIndex = -1;
+                if (data.Name != null)
+                {
+                    separatorIndex = data.Name.LastIndexOf(vSDDPath.FileTypeSeparatorChar);
+                }
+
+                if (separatorIndex < 0)
+                {
+                    rejected.Add(string.Format("No.{0} \"{1}\"", position, data.Name));
+                }
+                else
+                {
+                    documents.Add(new PreparedDocument(data, data.Name.Substring(0, separatorIndex)));
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Program documents without a file type in the name: {0}", string.Join(", ", rejected.ToArray())),
+                    "programDocuments");
+            }
+            return documents;
+        }
     }
 }
